In the chapter and title-stream lists, a chapter name or stream description that is wider than its column is simply cut off at the column edge. Nothing shows that text is missing, and there is no way to read the rest without widening the window. Two chapters or streams that differ only near the end look identical, so it is easy to tick the wrong one. Overlong names and descriptions should visibly end in an ellipsis, and hovering over them should show the full, current text. Text that fits should look and behave as it does today, with no tooltip.

The chapter name and the stream info text are both plain TextBlocks that get a Text binding and nothing that governs overflow. A TextBlock defaults to no wrapping and no trimming, so when the column is narrower than the text, the glyphs past the edge are clipped. The user gets neither an ellipsis nor a tooltip. These two elements matter most because each takes the leftover width of its row, so they are the ones that shrink when the window does.

Take a chapter whose DisplayName is "Chapter 7 - The long way back to the harbour" in a column with room for roughly the first half. Today the row shows that first half, perhaps with a letter sliced through, and hovering does nothing. With the new behaviour the visible part ends in an ellipsis, IsTextTrimmed becomes true, and the tooltip holds the whole string. A chapter called "Intro" in the same column fits, IsTextTrimmed stays false and the tooltip value is null, so that row is as quiet as before.

The obvious alternative in this style of code is one more binding, pointing the tooltip at DisplayName or DisplayInfo. That is shorter, but every row would then pop up a tooltip repeating what is already readable, which is noise in a list people sweep the pointer across. Wrapping the text is the other option, but it makes row heights uneven and costs vertical space in lists that can be long. I prefer to trim and offer the tooltip only while something is actually hidden. I choose character trimming over word trimming because it keeps as much of the string on screen as possible, and the useful difference between two entries may be a few characters.

IsTextTrimmedChanged is the natural trigger, since it covers resizing: when the column grows enough, the flag goes false and the tooltip is cleared, and when it shrinks again the tooltip returns. It is not sufficient alone, though. DisplayName is bound OneWay, so the name can change while the row is alive. If one overlong name replaces another, the flag is true before and after, the event does not fire, and the tooltip would keep the old name. So I also register a callback on TextBlock.TextProperty and refresh from both signals.

When the text changes, IsTextTrimmed still describes the previous layout until the next layout pass. Going from a long name to a short one, the callback briefly assigns the short name as the tooltip, and then the layout clears the flag, the event fires and the tooltip is removed. Going from short to long, the callback leaves null and the event fills it in afterwards. Both orders settle on the right state, so I see no need to force a layout. The same callback should serve rows that are handed a different item, which the list control probably does when it recycles elements.

Both rows want identical treatment, so the behaviour belongs in one small helper that each builder calls right after binding Text. The handlers use only the sender they are given, so they can be static and hold no reference to the view. The Tag binding on the chapter name is untouched, which matters because something else probably reads EditInfo from it. The comment at the top of the file describes what the builders do, so it should mention the trimming as well.

One condition still has to be checked: trimming only works if the row is measured with a finite width. If the list were hosted somewhere that offers unlimited horizontal space, the text would never count as trimmed and the rows would look as they do now. I expect the lists to scroll vertically only, so this is probably fine, but it is worth confirming in the running view.

A UI test should place each row in a narrow fixed-width host and assert that the tooltip equals the bound text, then widen the host and assert that it becomes null. The case most worth pinning is changing DisplayName from one overlong value to another at constant width and expecting the second value in the tooltip, because an implementation relying on the trimmed event alone passes everything else and fails there.

@@ -2,8 +2,10 @@
  * Builds the visual trees for three kinds of list row in code rather than XAML: a title row, a
  * chapter row and a title-stream row. The chapter and stream builders attach bindings to the row's
  * data context, so each element shows its item once it is assigned. The title builder only creates
- * the element tree and sets no bindings or properties. LookupConverter resolves a converter by key
- * from this view's resources first and then from the application's resources.
+ * the element tree and sets no bindings or properties. The chapter name and the stream info text
+ * end in an ellipsis when their column is too narrow, and show their full text in a tooltip while
+ * they are cut off. LookupConverter resolves a converter by key from this view's resources first
+ * and then from the application's resources.
  */
 using LosslessExtract.Services;
 using LosslessExtract.ViewModels;
@@ -83,6 +85,8 @@
 
             var nameText = new TextBlock();
             nameText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("DisplayName"), Mode = BindingMode.OneWay });
+            // The name only gets the width the other columns leave over, so a long one may not fit.
+            ShowFullTextWhenTrimmed(nameText);
             // Tag holds EditInfo, read once when the data context is first applied, so later
             // changes to it do not reach Tag.
             nameText.SetBinding(FrameworkElement.TagProperty, new Binding { Path = new PropertyPath("EditInfo"), Mode = BindingMode.OneTime });
@@ -131,6 +135,8 @@
 
             var infoText = new TextBlock();
             infoText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("DisplayInfo"), Mode = BindingMode.OneTime });
+            // The info text is the stretching column, so it is the one cut off in a narrow window.
+            ShowFullTextWhenTrimmed(infoText);
             Grid.SetColumn(infoText, 3);
             grid.Children.Add(infoText);
 
@@ -151,6 +157,34 @@
         }
 
         /// <summary>
+        /// Ends text that does not fit with an ellipsis and offers the full text as a tooltip for
+        /// as long as it is cut off. Text that fits gets no tooltip.
+        /// </summary>
+        private static void ShowFullTextWhenTrimmed(TextBlock textBlock)
+        {
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // Raised after layout, when a resize or a new text starts or stops the trimming.
+            textBlock.IsTextTrimmedChanged += (sender, args) => UpdateTrimmedToolTip(sender);
+
+            // One overlong text replacing another leaves IsTextTrimmed true and raises no event,
+            // so the tooltip has to follow the text as well.
+            textBlock.RegisterPropertyChangedCallback(
+                TextBlock.TextProperty,
+                (sender, property) => UpdateTrimmedToolTip((TextBlock)sender));
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the current text if it is trimmed and removes the tooltip otherwise.
+        /// </summary>
+        private static void UpdateTrimmedToolTip(TextBlock textBlock)
+        {
+            // After a text change IsTextTrimmed is stale until the next layout, and the trimmed
+            // event then corrects the tooltip if the state differs.
+            ToolTipService.SetToolTip(textBlock, textBlock.IsTextTrimmed ? textBlock.Text : null);
+        }
+
+        /// <summary>
         /// A key found in this view's resources wins over an application-level entry with the same
         /// key.
         /// </summary>
